Fix how list items combine with quotes, headings and indented code in the Markdown export. In a quoted list item whose marker comes from a style, a blank line loses its `>` and the next paragraph is indented in front of the `>`, so the quote breaks. A list item that is a heading or indented code and starts with a blank line gets a stray extra marker. Continuing a list can also throw when the earlier item had a longer prefix or no recorded list position. Quotes should stay intact, markers should appear once, and these documents should export. Other output should stay the same.

Every piece of a paragraph is written behind `prefix`, a flat `StringBuilder` holding quote marks, list text, the paragraph's own label and the heading or code marks. Two separate integers, `indentTextStart` and `headingLabelStart`, are meant to say where the list text and the label begin inside it. Nothing ties these integers to the text, so each place that changes the text has to remember to correct them. The faults in the task all come from offsets that are stale, unset or guessed.

The first fault is in the style walk. When a list style supplies a delimiter, `indentTextStart` is set to `prefix.Length` at that moment. Afterwards, if `paragraph.fhgh()` is positive, the quote marks go in with `prefix.Insert(0, ...)` and `indentTextStart` is not moved. From then on it points at the quote mark instead of the list text.

Take a paragraph whose list style gives the delimiter `- ` and whose `fhgh()` is 1. The prefix becomes `> - `, but `indentTextStart` is still 0, although the list text begins at 2. For a piece where `StringHelper.brpr` holds, `AppendLinePrefix` writes `prefix.ToString(0, 0)`, which is empty, so the `>` is missing from that line. With the offset moved along, the same piece gives `> ` trimmed to `>`. An item with its own label already gets `>` in this situation, because that branch measures from the end of the prefix.

The same stale 0 then reaches the next paragraph, because `WriteIndent` passes the earlier writer's offset to `InsertIndent`. A quoted continuation paragraph with prefix `> ` and a two-space indent currently becomes two spaces followed by `> `, which puts the indent outside the quote. With the offset at 2 it becomes `>` followed by three spaces, so the text lines up under the item's text and stays inside the quote.

The second fault is the label branch of `AppendLinePrefix`. It cuts the prefix at `prefix.Length - GetListLabel().Length`, which assumes that the label is the last thing in the prefix. `WriteIndent` calls `AppendBlockPrefix` after the label, so heading marks or code spaces can follow it. With label `- ` and a level 1 heading the prefix is `- # `, the cut falls at 2, and the trimmed result is `-`. A leading piece for which `brpr` holds therefore prints a marker of its own, and the next line prints `- # ` again. Cutting at the recorded start of the label gives an empty string, and the marker appears only once.

Indented code goes wrong in the same way. The label `- ` followed by four spaces is six characters long, so the present cut keeps four of them and trims to `-`. The new cut keeps nothing. If such an item consists only of one such piece, it now prints no marker at all. That matches what the present cut already does for an item whose label is not followed by block marks, so I accept it as the consistent result.

The third fault is the exception. `InsertIndent` uses the earlier writer's offset without checking it against its own text. If the earlier item is quoted and its list text starts at 2, while the current paragraph has an empty prefix, `prefix.Insert(2, ...)` throws `ArgumentOutOfRangeException`. An earlier writer that has set no offset hands over -1, which throws as well. That probably happens when an empty list item is skipped before its indentation is built.

I could repair each place separately: add the quote length to `indentTextStart`, subtract the block marks in the cut, and clamp the offset. That would leave the same arrangement, in which every new insertion is another chance to forget an offset. I prefer to put the text and its offsets in one private nested class, `LinePrefix`. Its single `Insert` method moves both offsets whenever text goes in at or before them, and callers ask for operations such as `AppendLabel` or `BlankLabel` instead of doing arithmetic.

Splitting the prefix into separate quote, list and block strings looks cleaner at first. However, the style walk appends quote marks and list delimiters in whatever order the style chain gives them, so a quote mark can legitimately follow a delimiter. Fixed sections would reorder those cases, so I keep one text with positions recorded in it.

Limiting the offset needs some care. Once the quote shift is correct, a quoted item `> - ` reports 2 where it used to report 0. If the next paragraph is unquoted and has its own delimiter `- `, limiting only by text length would insert the indent at 2, after the marker, where today it goes in front. The upper limit is therefore the start of the paragraph's own list text when it has delimiters, and the end of the prefix otherwise. An offset of -1 uses that limit directly. In the throwing example above, the limit is 0 and the indent simply becomes the prefix.

`InsertIndent` currently inserts each missing level's label at the same offset, so later levels land in front of earlier ones. `UpdateListLabels` probably fills those levels only with spaces, and in a cell every level uses the same looked-up string, so the order does not show. I join them in level order and insert once, which yields the same characters. The present code also shifts `headingLabelStart` there, but `AppendListLabelPrefix` runs next and overwrites it, so that adjustment never has an effect.

Blanking the label after the heading line exists twice, once in `WritePieces` and once in `WriteSetextUnderline`. Both loops become `BlankLabel`, which still keeps the last label character, so `1. ` turns into three spaces. Calling it twice is harmless. It also relies on what was really written: if a label exists but never reached the prefix, `headingLabelStart` is 0 today and the loop overwrites whatever stands at the front, while the new method does nothing.

Nothing changes for other code. `ExportContext2` creates the writer with a paragraph and itself and keeps the last one, and `FootnoteCollector` accepts a writer as an argument; neither depends on the private prefix. The places that pass `prefix` to `GetOutput().Append` keep working because `LinePrefix` overrides `ToString`.

Tests should compare exported text for a quoted, style-marked list item after a quoted paragraph, and for a continuation paragraph behind such an item. They should also cover a list heading that starts with a line break, an unquoted paragraph continuing a quoted item, and a continuation behind an empty item with empty paragraphs left out. A plain nested list and a multi-line list heading belong there too, to pin down the output that must not move.

@@ -43,12 +43,6 @@
     private string codeLanguage;
     private bool isIndentedCode;
     private bool isSetextHeading;
-    /// <summary>
-    /// Offset of this paragraph's own list label inside prefix. AppendListLabelPrefix sets it and
-    /// InsertIndent shifts it past inserted indents. The label characters are blanked from it after
-    /// the heading line.
-    /// </summary>
-    private int headingLabelStart;
     private Footnote footnote;
     /// <summary>
     /// Zero means no start number has been found yet; the first list style that supplies one wins.
@@ -68,18 +62,14 @@
     /// </summary>
     private readonly LineBuffer lines = new LineBuffer();
     /// <summary>
-    /// Offset in prefix where list indentation text begins; -1 until a delimiter or label sets it.
-    /// </summary>
-    private int indentTextStart = -1;
-    /// <summary>
     /// -1 means no quote; each quote style in the chain raises it by one.
     /// </summary>
     private int quoteLevel = -1;
     /// <summary>
     /// Text written in front of each output piece; it grows in InitializeFromStyles and
-    /// WriteIndent.
-    /// </summary>
-    private readonly StringBuilder prefix = new StringBuilder();
+    /// WriteIndent, and keeps track of where its list text and own label begin.
+    /// </summary>
+    private readonly LinePrefix prefix = new LinePrefix();
     /// <summary>
     /// -1 is both the unset value and the result when no list paragraph is found, so GetListLevel
     /// retries on each call in that case.
@@ -324,12 +314,8 @@
                     if (context.dkur().ListExportMode == MarkdownListExportMode.PlainText)
                         break;
 
-                    // Setting the beginning of the indent text block.
-                    if (GetListDelimiters().Count == 0)
-                        indentTextStart = prefix.Length;
-
                     string listItemStartDelimiter = GetListDelimiter(style.finy());
-                    prefix.Append(listItemStartDelimiter);
+                    prefix.AppendDelimiter(listItemStartDelimiter);
 
                     // Empty delimiters go into the prefix but not into the delimiter list, so they
                     // do not count in GetMissingIndentCount.
@@ -382,10 +368,7 @@
         if (paragraph.fhgh() > 0)
         {
             quoteLevel = paragraph.fhgh() - 1;
-            StringBuilder quoteBuilder = new StringBuilder(new string('>', paragraph.fhgh()));
-            quoteBuilder.Append(' ');
-
-            prefix.Insert(0, quoteBuilder.ToString());
+            prefix.InsertQuote(paragraph.fhgh());
         }
 
         if (context.dkur().ListExportMode == MarkdownListExportMode.MarkdownSyntax)
@@ -465,16 +448,9 @@
                 }
             }
 
-            // After the heading line, all but the last label character in prefix become spaces. A
-            // three-character label keeps only its last character, so later lines line up under
-            // the label without repeating it.
-            if (HasListLabel() && i == GetHeadingLineIndex())
-            {
-                for (int j = 0; j < GetListLabel().Length - 1; j++)
-                {
-                    prefix[headingLabelStart + j] = ' ';
-                }
-            }
+            // Pieces after the heading line line up under the label without repeating it.
+            if (i == GetHeadingLineIndex())
+                prefix.BlankLabel();
         }
     }
 
@@ -504,11 +480,11 @@
             if (previousState != null)
             {
                 // The indent is inserted at the offset where the earlier item's list text began,
-                // so both share the same leading columns.
-                InsertIndent(previousState.GetIndentTextStart());
-            }
-
-            AppendListLabelPrefix();
+                // as far as this prefix allows it, so both share the same leading columns.
+                InsertIndent(previousState.prefix.ListStart);
+            }
+
+            prefix.AppendLabel(GetListLabel());
         }
 
         // Code and heading prefixes come after list labels, so a heading in a list item reads
@@ -548,20 +524,11 @@
 
     private void AppendLinePrefix(StringBuilder line)
     {
-        // When StringHelper.brpr holds for the line, only part of the prefix is written, with
-        // trailing whitespace trimmed. The part ends at indentTextStart when delimiters exist, or
-        // before the own label when one exists.
+        // When StringHelper.brpr holds for the line, only the part of the prefix that stands before
+        // the list marker is written.
         if (StringHelper.brpr(line))
         {
-            string output;
-            if (GetListDelimiters().Count > 0)
-                output = prefix.ToString(0, GetIndentTextStart());
-            else if (HasListLabel())
-                output = prefix.ToString(0, prefix.Length - GetListLabel().Length);
-            else
-                output = prefix.ToString();
-
-            GetOutput().Append(output.TrimEnd());
+            GetOutput().Append(prefix.GetBlankLineText());
             return;
         }
 
@@ -601,13 +568,8 @@
 
         GetOutput().Append(GetParagraphBreak());
 
-        if (HasListLabel())
-        {
-            for (int i = 0; i < GetListLabel().Length - 1; i++)
-            {
-                prefix[headingLabelStart + i] = ' ';
-            }
-        }
+        // The underline belongs to the same list item, so it must not repeat the label.
+        prefix.BlankLabel();
 
         GetOutput().Append(prefix);
         // The underline has the length lines.aczv() gives and uses the character for level 1 or 2.
@@ -727,32 +689,21 @@
         return true;
     }
 
-    private void AppendListLabelPrefix()
-    {
-        headingLabelStart = prefix.Length;
-        prefix.Append(GetListLabel());
-
-        // When no delimiter set it earlier, the indent text starts at the label.
-        if (indentTextStart == -1)
-            indentTextStart = headingLabelStart;
-    }
-
     private void InsertIndent(int offset)
     {
-        // The missing levels' labels are inserted at the same offset one after another, so each
-        // later level lands before the earlier ones. headingLabelStart moves by each insert's
-        // length so it still points at the own label.
+        // The missing levels' labels are joined in level order and inserted as one piece of list
+        // text.
         int count = GetMissingIndentCount();
         if (count < 1)
             return;
 
-        indentTextStart = offset;
+        StringBuilder indent = new StringBuilder();
         for (int i = 0; i < count; i++)
         {
-            string indent = IsInCell() ? StringTable2.Lookup(-2076252152) : GetListLabels()[i];
-            prefix.Insert(indentTextStart, indent);
-            headingLabelStart += indent.Length;
-        }
+            indent.Append(IsInCell() ? StringTable2.Lookup(-2076252152) : GetListLabels()[i]);
+        }
+
+        prefix.InsertIndent(offset, indent.ToString());
     }
 
     private int GetMissingIndentCount()
@@ -1033,11 +984,6 @@
     private int GetQuoteLevel()
     {
         return quoteLevel;
-    }
-
-    private int GetIndentTextStart()
-    {
-        return indentTextStart;
     }
 
     /// <summary>
@@ -1245,4 +1191,141 @@
         // count itself.
         return paragraph.PreviousSibling != null && FindListParagraph(paragraph.PreviousSibling) != null;
     }
+
+    /// <summary>
+    /// The text written in front of each output piece, together with the offsets of the list text
+    /// and of the paragraph's own label inside it. All insertions go through Insert, which moves
+    /// both offsets, so they keep pointing at the text they were set for.
+    /// </summary>
+    private sealed class LinePrefix
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// -1 until a delimiter, an indent or a label sets it.
+        /// </summary>
+        private int listStart = -1;
+        /// <summary>
+        /// True once a list style has supplied a delimiter that is not empty.
+        /// </summary>
+        private bool hasDelimiters;
+        /// <summary>
+        /// -1 until AppendLabel runs.
+        /// </summary>
+        private int labelStart = -1;
+        private int labelLength;
+
+        internal int Length
+        {
+            get { return text.Length; }
+        }
+
+        /// <summary>
+        /// Offset where the list text begins, or -1 when there is none yet.
+        /// </summary>
+        internal int ListStart
+        {
+            get { return listStart; }
+        }
+
+        internal void Append(char value, int repeatCount = 1)
+        {
+            text.Append(value, repeatCount);
+        }
+
+        /// <summary>
+        /// Appends a list delimiter taken from a style. The list text begins at the first one that
+        /// is not empty.
+        /// </summary>
+        internal void AppendDelimiter(string delimiter)
+        {
+            if (!hasDelimiters)
+                listStart = text.Length;
+
+            text.Append(delimiter);
+
+            if (delimiter.Length > 0)
+                hasDelimiters = true;
+        }
+
+        /// <summary>
+        /// Appends the paragraph's own label, which may be empty. When nothing set it earlier, the
+        /// list text begins at the label.
+        /// </summary>
+        internal void AppendLabel(string label)
+        {
+            labelStart = text.Length;
+            labelLength = label.Length;
+            text.Append(label);
+
+            if (listStart == -1)
+                listStart = labelStart;
+        }
+
+        /// <summary>
+        /// Puts the given number of quote marks and a space in front of everything else.
+        /// </summary>
+        internal void InsertQuote(int depth)
+        {
+            Insert(0, new string('>', depth) + " ");
+        }
+
+        /// <summary>
+        /// Inserts indentation at the offset where an earlier item's list text began; the list text
+        /// then begins with that indentation.
+        /// </summary>
+        internal void InsertIndent(int offset, string indent)
+        {
+            // The earlier prefix may be longer than this one or have no list text at all. The
+            // indent never goes behind this paragraph's own delimiters or past the end.
+            int limit = hasDelimiters ? listStart : text.Length;
+            int start = offset < 0 ? limit : Math.Min(offset, limit);
+
+            Insert(start, indent);
+            listStart = start;
+        }
+
+        /// <summary>
+        /// Turns all but the last label character into spaces. A three-character label keeps only
+        /// its last character. Does nothing when no label was appended.
+        /// </summary>
+        internal void BlankLabel()
+        {
+            for (int i = 0; i < labelLength - 1; i++)
+            {
+                text[labelStart + i] = ' ';
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix for a line without content: the text before the list text when
+        /// delimiters exist, before the own label when one exists, and all of it otherwise.
+        /// Trailing whitespace is trimmed.
+        /// </summary>
+        internal string GetBlankLineText()
+        {
+            int end = text.Length;
+            if (hasDelimiters)
+                end = listStart;
+            else if (labelLength > 0)
+                end = labelStart;
+
+            return text.ToString(0, end).TrimEnd();
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+
+        private void Insert(int offset, string value)
+        {
+            text.Insert(offset, value);
+
+            // Unset offsets are -1 and therefore never move.
+            if (listStart >= offset)
+                listStart += value.Length;
+            if (labelStart >= offset)
+                labelStart += value.Length;
+        }
+    }
 }
